The selection list can only grow at its end and shrink at a given index. A caller who wants a new entry in front of an existing one, or wants to reorder entries, has to take the list apart and add everything back, or build an array by hand and assign it. Please let callers put a new entry at a chosen position and move an existing entry to another position. A position the list does not have should leave it untouched and be reported through the return value. Appending and deleting must keep behaving as they do today.

The list has two operations that change its shape. Add builds an array one longer, clones what is there, puts a clone of the target in the last slot and returns that slot's index. RemoveAt drops one slot and closes the gap. Nothing lets a caller say where a new entry belongs, and nothing changes the order of the entries already held.

Order probably matters here. The header says Clone and Equals walk the array element by element, so two lists with the same entries in a different order most likely compare as different. SelectionData holds one of these lists, clones it and compares it through Equals, so the order inside the list carries through to the object that owns it. A caller who cannot control the order easily cannot easily build the list they mean.

Take a list holding A and B, where C should come first. Today Add(C) gives A, B, C and returns 2. To get C to the front, the caller has to hold on to A and B, call RemoveAt(0), Add(A), RemoveAt(0) and Add(B), which passes through B, C, A and ends at C, A, B. That is five calls for one placement, and every one of them clones the surviving entries again.

The other way out is the Selection setter, which keeps whatever array it is given. A caller can build the array they want and assign it, but then they repeat the copying and shifting that this class exists to do, and they also share their array with the list. I would rather the list do positional work itself, under the same cloning rule as its other operations.

So I want two public methods. InsertAt takes a position and a target and returns the position used. MoveTo takes a source index and a destination index and returns the destination. They are methods and not properties because they are actions on the list, and because a new public property could end up in whatever reads or writes this type by its properties, which is probably how it is persisted.

For InsertAt the valid positions run from 0 to the current length inclusive, with the length meaning append. Entries below the position keep their index and the rest go up by one. With A and B in the list, InsertAt(0, C) gives C, A, B and returns 0, InsertAt(1, C) gives A, C, B and returns 1, and InsertAt(2, C) gives A, B, C and returns 2, which is exactly what Add(C) gives now.

That last case means Add is just an insertion at the length, so I let it call InsertAt instead of keeping a second copying loop. Its step that turns a null array into an empty one stays where it is. That matters for one corner: today Add(null) on a list with no array leaves an empty array behind and then throws NullReferenceException, and with the step kept in Add the same thing happens.

InsertAt has to cope with a null array by itself, because it can be called first. It treats null as length 0, so position 0 is accepted and any other position is refused. It replaces the field only after the target has been cloned, so a null target at a valid position throws before the list changes. With a position that is out of range the method returns -1 before it ever looks at the target.

For bad positions I considered throwing ArgumentOutOfRangeException. RemoveAt already settles how this class treats an index it does not have: it returns and leaves the list alone. Two neighbouring methods that disagree on this would be a trap. Silence alone is not enough for an insertion, though, since the caller would believe the entry is in the list, so both new methods return -1 when they refuse. No real index is negative, so the value cannot be mistaken for a position.

For MoveTo the main question is what the destination means when the entry travels upwards. It could be an index in the old array or the index the entry has afterwards. I choose the second, because it makes the return value and the argument agree and needs no adjusting by the caller. On A, B, C, MoveTo(0, 2) gives B, C, A and returns 2, and MoveTo(2, 0) gives C, A, B and returns 0.

Building MoveTo from RemoveAt followed by InsertAt would work for ordinary entries, but it replaces the array twice and clones the other entries twice. It also fails on an empty slot, because InsertAt calls Clone on its target. RemoveAt already allows for null slots when it copies, so a move should carry one along too. A single pass into one new array of the same length handles that: the destination slot takes the source, and a counter supplies the other slots in order while stepping over the source.

Two small private helpers support this. HasSlot answers whether an array exists and the index lies within it. MoveTo needs that for both arguments, and RemoveAt needs the same test, so its two early returns become one. The condition is the same: a null array, a negative index, or an index at or beyond the length still leaves the list as it was. CloneSlot returns a clone of a slot, or null when the slot is empty, as Add's loop leaves such a slot null today.

Several comments have to follow. The header lists the operations that replace the array, the field's summary says what turns null into an array, the summary on Add says where a null target throws, and the Selection setter warns that the caller's array stops matching the list. All of these would mislead if the new operations were left out. Moving an entry to its own index keeps the order but still gives a new array of clones, so the setter's warning covers that case as well.

Tests should pin the orders and return values above for insertion at the front, middle and end, and for moves in both directions and onto the same index. They should also check that -1 comes back with the array untouched for position -1, for length plus one on insertion and for the length itself on a move, that a null list accepts insertion at 0 and refuses any move, and that an empty slot survives both operations. Add and RemoveAt deserve the same checks, because their inner parts now rest on shared code.

@@ -1,6 +1,7 @@
 /*
- * Wraps a growable array of Selection entries. Add and RemoveAt replace the array with a new one
- * of the new size, cloning every surviving entry. Clone and Equals walk the array element by
+ * Wraps a growable array of Selection entries. Add, InsertAt and RemoveAt replace the array with
+ * a new one of the new size, and MoveTo replaces it with a reordered one of the same size, each
+ * cloning every surviving entry. Clone and Equals walk the array element by
  * element, and ArraySize reports the current length as a string.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.SelectionDataNS
@@ -15,8 +16,8 @@
     public class SelectionList{
 
     /// <summary>
-    /// Null means no array at all. Add turns it into a real array, and RemoveAt of the last entry
-    /// leaves an empty array, not null.
+    /// Null means no array at all. Add or InsertAt turns it into a real array, and RemoveAt of the
+    /// last entry leaves an empty array, not null.
     /// </summary>
     private Selection[] m_Selection;
 
@@ -90,8 +91,8 @@
     /// <summary>
     /// Builds an array one longer, clones the existing entries and the target into it, and returns
     /// the target's index. For example, with two entries the new array has length 3, the target's
-    /// clone goes to index 2, and 2 is returned. A null target throws NullReferenceException at
-    /// target.Clone().
+    /// clone goes to index 2, and 2 is returned. A null target throws NullReferenceException from
+    /// InsertAt, which does the copying.
     /// </summary>
     public int Add(Selection target)
     {
@@ -99,20 +100,37 @@
         {
             m_Selection = new Selection[0];
         }
-        Selection[] tmp = new Selection[m_Selection.Length + 1];
-
-        for (int index = 0; index < m_Selection.Length; index++)
-        {
-            if (m_Selection[index] != null)
-            {
-                tmp[index] = m_Selection[index].Clone();
-            }
-        }
-
-        tmp[m_Selection.Length] = target.Clone();
+        return InsertAt(m_Selection.Length, target);
+    }
+
+    /// <summary>
+    /// Puts a clone of the target at the given position and moves the entries from there on up by
+    /// one. Inserting at 1 into two entries leaves old 0 at 0 and old 1 at 2. The position may be 0
+    /// to Length, where Length appends and a null array counts as length 0. Returns the position,
+    /// or -1 with the list untouched when it is out of range. At a valid position a null target
+    /// throws NullReferenceException at target.Clone(), before the list changes.
+    /// </summary>
+    public int InsertAt(int position, Selection target)
+    {
+        int length = (m_Selection == null) ? 0 : m_Selection.Length;
+
+        // position is out of range, return
+        if ((position < 0) || (position > length))
+        {
+            return -1;
+        }
+
+        Selection[] tmp = new Selection[length + 1];
+
+        for (int index = 0; index < length; index++)
+        {
+            tmp[(index < position) ? index : index + 1] = CloneSlot(index);
+        }
+
+        tmp[position] = target.Clone();
         m_Selection = tmp;
 
-        return (m_Selection.Length - 1);
+        return position;
     }
 
     /// <summary>
@@ -120,13 +138,8 @@
     /// </summary>
     public void RemoveAt(int target)
     {
-        if (m_Selection == null)
-        {
-            return;
-        }
-
-        // index is out of range, return
-        if ((target < 0) || (target >= m_Selection.Length))
+        // no array, or index is out of range, return
+        if (!HasSlot(target))
         {
             return;
         }
@@ -151,6 +164,55 @@
         m_Selection = tmp;
     }
 
+    /// <summary>
+    /// Moves the entry at source so that its index afterwards is destination; the other entries keep
+    /// their order. Moving 0 to 2 in three entries puts old 1 at 0, old 2 at 1 and old 0 at 2.
+    /// Returns destination, or -1 with the list untouched when either index is outside 0 to
+    /// Length-1 or the array is null. A null slot can be moved like any other.
+    /// </summary>
+    public int MoveTo(int source, int destination)
+    {
+        if (!HasSlot(source) || !HasSlot(destination))
+        {
+            return -1;
+        }
+
+        // The counter index walks the other slots in order and steps over source.
+        int index = 0;
+        Selection[] tmp = new Selection[m_Selection.Length];
+
+        for (int i = 0; i < tmp.Length; i++)
+        {
+            if (i == destination)
+            {
+                tmp[i] = CloneSlot(source);
+                continue;
+            }
+            if (index == source)
+            {
+                ++index;
+            }
+            tmp[i] = CloneSlot(index);
+            ++index;
+        }
+
+        m_Selection = tmp;
+
+        return destination;
+    }
+
+    // True when there is an array and index lies within 0 to Length-1.
+    private bool HasSlot(int index)
+    {
+        return (m_Selection != null) && (index >= 0) && (index < m_Selection.Length);
+    }
+
+    // Clones the entry at index. A null slot stays null.
+    private Selection CloneSlot(int index)
+    {
+        return (m_Selection[index] == null) ? null : m_Selection[index].Clone();
+    }
+
     
 
     /// <summary>
@@ -185,8 +247,8 @@
         {
         return this.m_Selection;
         }
-        // The setter keeps the caller's array. After Add or RemoveAt this instance holds a new
-        // array and the caller's array no longer reflects it.
+        // The setter keeps the caller's array. Once Add, InsertAt, MoveTo or RemoveAt has taken
+        // effect, this instance holds a new array and the caller's array no longer reflects it.
         set
         {
         m_Selection = value;
